SaveMiniPhoto is meant for small avatar previews, but it only decodes the Base64 data, so a phone photo comes back at full camera resolution. That costs memory and upload time for something shown in a small slot. The class already knows how to fit a size into a box (GetCutSize), but nothing turns that size into a texture. Callers should be able to ask SaveMiniPhoto for a texture that fits a given maximum height and width, keeping the aspect ratio and never enlarging. The existing single-argument call must behave exactly as it does now.

SaveMiniPhoto(string) and SavePhoto(string) have identical bodies. Both run System.Convert.FromBase64String and pass the bytes to ByteToPicByByte. That method creates a 600x400 Texture2D and calls LoadImage, which replaces the size with that of the decoded image. So the "mini" photo is exactly as large as the source. A photo from a phone camera can be several thousand pixels on each side, and every preview keeps that much pixel memory alive.

The file already has half of a solution. GetCutSize takes a target height and width plus the current height and width, and writes back a size that fits inside the target. It keeps the aspect ratio and never scales up, because newRate starts at 1 and only moves downward. Nothing in the class uses that result to produce a smaller texture. The missing piece is a resampling step and a public way to ask for it.

Changing SaveMiniPhoto(string) in place is not an option. The device tests call it with one argument on a Base64-encoded JPEG, and today that returns the full-size texture, so that behaviour stays. I add an overload SaveMiniPhoto(string base64, int maxHeight, int maxWidth). It decodes the same way and hands the bytes to a matching new ByteToPicByByte(byte[] bytes, int maxHeight, int maxWidth). The height-before-width order copies GetCutSize, which takes targetHeight before targetWidth. Keeping one order inside this class matters more than matching the usual width-first convention, because a swapped call would compile silently.

The new ByteToPicByByte first calls the existing one-argument version, so decoding works exactly as before. If either maximum is zero or negative, there is no sensible box. In that case it logs a message in the same style as SettingAvaterFormMobile's log line and returns the decoded texture unscaled. I chose this over throwing because the one-argument SaveMiniPhoto also never rejects its input beyond what FromBase64String does. Malformed Base64 still throws from FromBase64String, just as in SavePhoto.

Next it calls GetCutSize with the texture's height and width. If the result equals the source size, nothing needs shrinking and the source texture is returned as is. Because the rate never exceeds 1, this happens whenever the image already fits. Otherwise it builds a scaled copy, destroys the full-size source with Object.Destroy so its pixel memory is freed once the current Update loop ends, and returns the copy. The file has no `using System;`, so Object resolves to UnityEngine.Object. Texture memory is not released by the garbage collector, so destroying the intermediate texture is the whole point of the feature.

For the resampling I use Texture2D.GetPixelBilinear on the source and fill a Color array for the target. I then call SetPixels and Apply on a new RGBA32 texture with no mipmaps. A RenderTexture with Graphics.Blit would be faster on the GPU, but it means juggling RenderTexture.active and ReadPixels, and the result would not be readable in the same simple way. GetPixelBilinear needs a readable texture. LoadImage, as ByteToPicByByte calls it, keeps the texture readable, so that holds. I sample at pixel centres, (x + 0.5) / width and (y + 0.5) / height, so the edge rows are not skewed toward one side.

Bilinear sampling at a large reduction factor skips source pixels and can alias. For avatar thumbnails I accept that. Supersampling would add complexity the class does not need yet.

There is one edge case in GetCutSize itself. A very thin image can round a side down to zero. For example, a 3-pixel-tall, 2000-pixel-wide strip fitted into 100x100 gets rate 0.05, and (int)(3 * 0.05) is 0. A Texture2D of width or height zero throws, so I clamp both results to at least 1 before comparing and scaling. GetCutSize itself is unchanged, so the test that calls it directly with 100, 100, 400, 200 still gets a height of 100 and a width of 50. Width 200 is over 100, so the rate becomes 0.5. That gives height 200, which is over 100, so the rate becomes 0.25, and the result is 100 by 50.

Here is a worked case. A photo decodes to 1000 high by 1200 wide, and the caller asks for SaveMiniPhoto(data, 400, 600). Today the one-argument call returns a 1000x1200 texture. With the new overload, GetCutSize first gets rate 0.5 from the width. That gives height 500, which is over 400, so the rate becomes 0.4 and the size is 400x480. The returned texture is 480 wide and 400 high, and the 1000x1200 one is destroyed. A 300x200 (height by width) image with the same box keeps rate 1, and the decoded texture comes back untouched.

The GetCutSize documentation currently has empty param tags. Since the new overloads depend on its height-then-width order and its never-enlarge rule, I fill those tags in with short descriptions. I leave the Chinese summary and inline comments as they are. I also extend the header comment, which says GetCutSize is a standalone helper. After this change it is still public and static, but SaveMiniPhoto now uses it, so the sentence would otherwise mislead.

Nothing else changes. SettingAvaterFormMobile, the constructor and its Android objects, SavePhoto, and the one-argument SaveMiniPhoto and ByteToPicByByte keep their current bodies and results. The new overloads differ in parameter count, so existing call sites bind exactly as before.

A test should cover several cases. An image larger than the box should come back with the dimensions GetCutSize predicts, and an image smaller than the box should come back at its own size. Non-positive maxima should return the full decoded size. A one-pixel-thin strip should yield a texture with no zero dimension. It is also worth checking that a uniformly coloured input keeps its colour after scaling, which confirms the sampling coordinates are in range.

@@ -2,7 +2,8 @@
  * Bridges to Android native code for avatar selection and turns Base64 or raw image bytes into
  * Unity textures. The constructor fetches the current Unity activity and creates the Java helper
  * once; Instance then shares them, and SettingAvaterFormMobile passes that activity to the helper.
- * GetCutSize is a standalone helper that computes a scaled size fitting a target box.
+ * GetCutSize computes a scaled size fitting a target box; the SaveMiniPhoto overload that takes a
+ * maximum height and width uses it to shrink the decoded image into a smaller texture.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -67,6 +68,14 @@
         return ByteToPicByByte(buff);
     }
 
+    public Texture2D SaveMiniPhoto(string base64, int maxHeight, int maxWidth)
+    {
+        // Decodes like SaveMiniPhoto(string), then shrinks the result to fit maxHeight x maxWidth
+        // while keeping the aspect ratio. Images that already fit are returned at their own size.
+        byte[] buff = System.Convert.FromBase64String(base64);
+        return ByteToPicByByte(buff, maxHeight, maxWidth);
+    }
+
 
     private Texture2D ByteToPic(string base64)
     {
@@ -85,15 +94,42 @@
         return tex1;
     }
 
+    public Texture2D ByteToPicByByte(byte[] bytes, int maxHeight, int maxWidth)
+    {
+        // Same decoding as ByteToPicByByte(byte[]); the full-size texture is destroyed once a
+        // smaller copy has been made from it.
+        Texture2D source = ByteToPicByByte(bytes);
+        if (maxHeight <= 0 || maxWidth <= 0)
+        {
+            Debug.Log("PhotoManager::ByteToPicByByte target size is invalid");
+            return source;
+        }
+
+        int newHeight = 0;
+        int newWidth = 0;
+        GetCutSize(maxHeight, maxWidth, source.height, source.width, ref newHeight, ref newWidth);
+        //极窄的图片缩放后可能为0，至少保留1个像素
+        newHeight = Mathf.Max(1, newHeight);
+        newWidth = Mathf.Max(1, newWidth);
+        if (newHeight == source.height && newWidth == source.width)
+        {
+            return source;
+        }
+
+        Texture2D scaled = ScaleTexture(source, newWidth, newHeight);
+        Object.Destroy(source);
+        return scaled;
+    }
+
     /// <summary>
     /// 获取中间裁剪参数
     /// </summary>
-    /// <param name="targetHeight"></param>
-    /// <param name="targetWidth"></param>
-    /// <param name="curHeight"></param>
-    /// <param name="curWidth"></param>
-    /// <param name="newHeight"></param>
-    /// <param name="newWidth"></param>
+    /// <param name="targetHeight">Maximum height of the box to fit into.</param>
+    /// <param name="targetWidth">Maximum width of the box to fit into.</param>
+    /// <param name="curHeight">Current height of the image.</param>
+    /// <param name="curWidth">Current width of the image.</param>
+    /// <param name="newHeight">Receives the scaled height; never larger than curHeight.</param>
+    /// <param name="newWidth">Receives the scaled width; never larger than curWidth.</param>
     public static void GetCutSize(int targetHeight, int targetWidth, int curHeight, int curWidth, ref int newHeight, ref int newWidth)
     {
         // Scales down to fit the target width, then, if the height is still too tall, recomputes
@@ -117,4 +153,27 @@
         //对原图的宽度进行缩放，得到新的宽度；
         newWidth = (int)(curWidth * newRate);
     }
+
+    /// <summary>
+    /// 双线性采样缩放纹理，source 必须可读
+    /// </summary>
+    private static Texture2D ScaleTexture(Texture2D source, int width, int height)
+    {
+        Texture2D result = new Texture2D(width, height, TextureFormat.RGBA32, false);
+        Color[] pixels = new Color[width * height];
+        for (int y = 0; y < height; y++)
+        {
+            //取像素中心采样，避免边缘偏移
+            float v = (y + 0.5f) / height;
+            for (int x = 0; x < width; x++)
+            {
+                float u = (x + 0.5f) / width;
+                pixels[y * width + x] = source.GetPixelBilinear(u, v);
+            }
+        }
+
+        result.SetPixels(pixels);
+        result.Apply();
+        return result;
+    }
 }
